On the Columns tab, a user who builds a report from the keyboard has to leave the list for every step. Highlighting a column does nothing until focus moves to one of the four small buttons, and then it has to move back for the next column. Please let both column lists take keys directly: Enter adds the highlighted available column, Delete removes the highlighted selected one, and Ctrl+Up and Ctrl+Down reorder it. Repeated presses should keep working without picking a column again. The buttons should show these keys when hovered. Mouse use must behave as before.

The Columns tab is two list boxes with four buttons: `addButton` labelled ">", `removeButton` labelled "<", and `moveUpButton` and `moveDownButton` labelled "Up" and "Down". The wiring gives each button its `Click` handlers and gives each list only `DoubleClick` handlers. Nothing in that wiring attaches a key event to either list, so a highlighted column can be acted on by double-clicking it or by travelling to a button, but never by a key pressed in the list itself.

That matters because arranging columns is repetitive. Someone adding five columns by keyboard tabs to ">", presses it, goes back to the list, finds the next column and starts again. Moving a column up three places is easier, since the button can be pressed repeatedly, but it still means leaving the list. The labels ">" and "<" also say little by themselves, and nothing near them sets a hint.

I want the keys to go through the existing buttons with `PerformClick` and not to call the handlers directly. The remove button shows why: its `Click` runs `RemoveSelectedItem` and then `RenumberRightPositions`. A key handler that called only the first would leave out the renumbering, and one that called both would repeat an order that the wiring already states. Pressing the button keeps one definition of each action, and anything attached to a button later applies to the key as well.

The other route the code suggests is to reuse the `DoubleClick` handlers. I prefer not to: the available list's double-click goes to `Print` and the selected list's goes to `OnRemoveClick`, while the buttons use `MoveToSelected` and `RemoveSelectedItem`. They probably end in the same result, but I would have to check that, and double-click offers nothing for reordering. The buttons cover all four actions.

Each list gets its own `KeyDown` handler, and I compare `KeyData` instead of `KeyCode`, so modifiers count. Plain Enter adds and plain Delete removes, while Shift+Delete is left alone. Up and Down act only together with Ctrl, which keeps the plain arrows for moving the highlight. Once a key is recognised I set `SuppressKeyPress`, which also marks the event as handled, so the list box does not additionally react to Ctrl+Up by shifting its highlight.

The less obvious part is the selection afterwards. When a highlighted item is removed from a `ListBox`, the control ends up with no selection, and the second Enter would then have nothing to act on. `MoveToSelected` probably takes the column out of the left list, so this is the normal case there. I therefore remember the highlighted item and its index before pressing the button. If the list has items but no selection afterwards, I highlight the same item if it is still present, and otherwise whatever now stands at the old index, capped at the last one. If the handler has already chosen a selection, I leave it alone. Looking for the item first matters for reordering: falling back to the old index after a move would highlight the neighbour, and the next Ctrl+Up would undo the first.

Take a left list of five columns with the third highlighted, index 2. Under the present wiring Enter leaves all five where they are. With the key handled, the add button is pressed; if its handler takes the column out and leaves no selection, four remain and `Math.Min(2, 3)` highlights index 2, the column that followed. With the last one highlighted, index 4, the same calculation gives `Math.Min(4, 3)`, so index 3, the new last column. In the right list, Ctrl+Up on the third column presses `moveUpButton` just as a click does.

With nothing highlighted, the key is swallowed and no button is pressed, because there is no column to act on. Ctrl+Up on the first column still reaches `MoveItemUp`, exactly as a click on "Up" does today, so whatever that handler does at the edge stays the same. One thing has to be checked: if the base dialog sets an accept button, Enter would go there before the list receives it.

For discoverability I put a tooltip on each of the four buttons, naming the action and its key. The `ToolTip` can be a local created with `this.components`, since the container keeps it alive, so the form needs no extra field. No list or button is renamed, no attribute name is touched and the click and double-click wiring stays. Callers construct the form either without arguments or with a main window, and neither way of doing so is affected.

A test should show the form with the Columns tab in front, because `PerformClick` does nothing on a button that cannot be selected. It should pin down that Enter adds and leaves the next column highlighted, that Delete at the end of the list highlights the new last column, that two Ctrl+Up presses move the same column two places, that Shift+Delete and a plain Up change no column, and that a key with no selection changes nothing.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Creates the controls, lays them out on the five tab pages and wires the handlers. The
 		/// settings controls are bound to attributes under their own names, so the dialog's
-		/// attribute files (and the save/load bar) keep them.
+		/// attribute files (and the save/load bar) keep them. The two column lists also take keys,
+		/// each of which presses the matching button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -57,6 +58,12 @@
 			this.removeButton = new Button { Name = "removeButton", Text = "<", Location = new Point(220, 105), Size = new Size(40, 25) };
 			this.moveUpButton = new Button { Name = "moveUpButton", Text = "Up", Location = new Point(480, 70), Size = new Size(55, 25) };
 			this.moveDownButton = new Button { Name = "moveDownButton", Text = "Down", Location = new Point(480, 105), Size = new Size(55, 25) };
+			// The keys named here are handled in AvailableListKeyDown and SelectedListKeyDown.
+			ToolTip columnToolTip = new ToolTip(this.components);
+			columnToolTip.SetToolTip(this.addButton, "Add the column (Enter in the left list)");
+			columnToolTip.SetToolTip(this.removeButton, "Remove the column (Delete in the right list)");
+			columnToolTip.SetToolTip(this.moveUpButton, "Move the column up (Ctrl+Up in the right list)");
+			columnToolTip.SetToolTip(this.moveDownButton, "Move the column down (Ctrl+Down in the right list)");
 			this.dimensionsGroup = new GroupBox { Name = "dimensionsGroup", Text = "Decimals", Location = new Point(10, 225), Size = new Size(525, 85) };
 			this.lengthLabel = new Label { Name = "lengthLabel", Text = "Length", Location = new Point(10, 22), Size = new Size(60, 20) };
 			this.lengthNumeric = new NumericUpDown { Name = "lengthNumeric", Location = new Point(75, 20), Size = new Size(45, 20), Maximum = 6 };
@@ -283,10 +290,12 @@
 			this.browseButton.Click += new EventHandler(this.BrowseOutputPath);
 			this.addButton.Click += new EventHandler(this.MoveToSelected);
 			this.availableListBox.DoubleClick += new EventHandler(this.Print);
+			this.availableListBox.KeyDown += new KeyEventHandler(this.AvailableListKeyDown);
 			this.removeButton.Click += new EventHandler(this.RemoveSelectedItem);
 			this.removeButton.Click += new EventHandler(this.RenumberRightPositions);
 			this.selectedListBox.DoubleClick += new EventHandler(this.OnRemoveClick);
 			this.selectedListBox.DoubleClick += new EventHandler(this.RenumberRightPositions);
+			this.selectedListBox.KeyDown += new KeyEventHandler(this.SelectedListKeyDown);
 			this.moveUpButton.Click += new EventHandler(this.MoveItemUp);
 			this.moveDownButton.Click += new EventHandler(this.MoveItemDown);
 			this.formatCombo.SelectionChangeCommitted += new EventHandler(this.OnExportTypeChanged);
@@ -336,5 +345,53 @@
 		}
 
 		#endregion
+
+		/// <summary>Enter adds the column highlighted in the available list.</summary>
+		private void AvailableListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				this.PressColumnButton(this.addButton, this.availableListBox, e);
+			}
+		}
+
+		/// <summary>Delete removes the highlighted column, Ctrl+Up and Ctrl+Down move it.</summary>
+		private void SelectedListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					this.PressColumnButton(this.removeButton, this.selectedListBox, e);
+					break;
+				case Keys.Control | Keys.Up:
+					this.PressColumnButton(this.moveUpButton, this.selectedListBox, e);
+					break;
+				case Keys.Control | Keys.Down:
+					this.PressColumnButton(this.moveDownButton, this.selectedListBox, e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button for the highlighted column and keeps a column highlighted, so that
+		/// the key can be pressed again.
+		/// </summary>
+		private void PressColumnButton(Button button, ListBox list, KeyEventArgs e)
+		{
+			e.SuppressKeyPress = true;
+			int index = list.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			object item = list.SelectedItem;
+			button.PerformClick();
+			if (list.SelectedIndex < 0 && list.Items.Count > 0)
+			{
+				// The same column if it is still listed, else the one that took its place.
+				int itemIndex = list.Items.IndexOf(item);
+				list.SelectedIndex = itemIndex >= 0 ? itemIndex : Math.Min(index, list.Items.Count - 1);
+			}
+		}
 	}
 }
